On 64-bit Windows, product detection only sees registrations in the registry view that matches our own process. A 64-bit run misses the uninstall entry of a 32-bit package, and a 32-bit run misses that of a 64-bit one, so an installed product can look absent. Both the version lookup and the related-products lookup should find products of either bitness. Our own view takes precedence, no product code may be listed twice, and failing to read one view must not hide the other. Trace messages about unreadable keys should name the view.

Both lookups start from `Registry.LocalMachine`, the predefined root key. That root has no explicit view, so Windows resolves it according to the bitness of the running process. On 64-bit Windows the machine's SOFTWARE branch is partly split in two, and a 32-bit process is silently redirected to the 32-bit half. `ReadDisplayVersion` opens the Uninstall path once through that root, and `RelatedProducts` opens the upgrade-code path once the same way. Neither asks whether a second half exists.

The Uninstall branch is one of the split ones. Windows Installer writes a 32-bit package's entry into the 32-bit half and a 64-bit package's entry into the 64-bit half, whatever the bitness of the program that started msiexec. So the answer I get depends on how our own executable was built, which has nothing to do with whether the product is installed.

The upgrade-code index behaves differently, and that makes the result confusing. On current Windows versions SOFTWARE\Classes is largely shared between the two views, with only certain subkeys redirected, while older 64-bit versions redirect more of it. A product of the other bitness can therefore turn up as related to an upgrade code and then have no visible uninstall entry. `InstallableComponent` and `Msi` both use the related products and the display version, so they probably act on that contradiction by treating an installed product as missing.

Take a concrete case: our process is 64-bit and a 32-bit package with product code {12345678-9ABC-DEF0-1234-56789ABCDEF0} is installed with DisplayVersion 2.1.0. Today `Registry.LocalMachine.OpenSubKey` looks for Uninstall\{12345678-9ABC-DEF0-1234-56789ABCDEF0} in the 64-bit half, gets no key, and the product counts as not registered. With the search covering both views, `Registry64` yields nothing, `Registry32` yields the key, and the caller receives "2.1.0" with `exists` set to true.

One tempting shortcut is to add a second path with Wow6432Node in it. That only helps a 64-bit process, because a 32-bit one needs to reach the other way, and it bakes a redirection detail into a string. `RegistryKey.OpenBaseKey` with a `RegistryView` works in both directions and leaves `UninstallKey` and `UpgradeCodesKey` as they are. That matters because `MetaInstallerComponent` builds its own registration path from `UninstallKey`. The type lives in `Microsoft.Win32`, the namespace `Registry` already comes from, so no new import is needed.

The order of the views has to follow the process. If I always tried the 64-bit view first, a 32-bit process that finds a registration today could suddenly report the version from a different entry with the same name. Product codes make that unlikely, but a registration key need not be a GUID: the meta installer's own entry goes by a name. Putting the process's own view first means a registration found today is still the one that is answered, and the other view is consulted only when the first has nothing.

On a 32-bit system there is only one view, so the list holds just `RegistryView.Default` and a second lookup would be pointless. On a 64-bit system I name both views explicitly instead of using `Default` for the first. The explicit view for the process's own bitness is the same one the predefined root resolves to, and it reads better in a trace message. The list cannot change while the process runs, so a static readonly array is enough.

For the version lookup, the loop has to stop on `exists`, not on a version that is not null. A registration without a DisplayVersion is still a registration, and the documentation already distinguishes the two through the out parameter. If the loop went on because the version was null, it could pair our own view's entry with the other view's version. So the first view that has the registration decides, even when the version it gives is null.

Error handling needs care, because there are now two chances to fail. A single try block around the whole loop would let an access problem in the first view prevent the second from being read. I therefore keep the try and catch inside the work done for one view, so a failure there means not registered in that view and the search carries on. The same reasoning applies to the related products: codes already collected stay in the list when the other view cannot be read.

With failures handled per view, the trace messages would be ambiguous, as the same registration could produce two identical lines. I attach the view to the name being reported, for example "{12345678-9ABC-DEF0-1234-56789ABCDEF0} in Registry32", and keep the two-argument form in which `Log.TraceMsg` is already called. That is the one visible change in text, and it only affects the trace.

The related products need a union instead of a first match, because one upgrade code may legitimately cover a 32-bit and a 64-bit package installed side by side. Where the index is shared, however, both views return the same value names. With the example product registered there, the present lines give one product code, while a naive second pass would give it twice, and a caller looping over the result could process the same product again. Checking `products.Contains(productCode)` before adding keeps the result at one entry. The comparison is exact, which relies on `UnpackGuid` giving one spelling per GUID; it probably does, since it produces a normalised form.

Order is part of the documented result, since the summary promises registry order. With the process's own view read first, everything returned today keeps its position and codes found only in the other view follow. The summary has to say so, because registry order alone no longer describes a list gathered from two places.

I leave per-user installations out. The class describes what is registered on the machine, and a major upgrade does not cross between per-user and per-machine contexts, so reporting such products to the callers would need a decision about what they should do with them. Opening a key under an explicit view goes into one small helper that both lookups share. It disposes the root as soon as the subkey is open, which is safe because the subkey has its own handle.

A test should pin down the asymmetric case: a registration present only in the opposite view is found with its version, from a 32-bit and from a 64-bit test process. A second should put different versions under the same name in both views and expect the one from the process's own view. A third should register an upgrade code that is visible through both views and expect each product code exactly once, with the process's own view leading. These need write access to the machine hive, so they probably belong wherever the stub msiexec is already exercised, and that still has to be checked.

@@ -11,6 +11,8 @@
     /// Runs Windows Installer (msiexec.exe) and reads what it registers on the machine: the product's entry under
     /// HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{ProductCode} and the upgrade-code index under
     /// HKLM\SOFTWARE\Classes\Installer\UpgradeCodes.
+    /// On 64-bit Windows both are searched in the 32-bit and in the 64-bit view of the registry: a package is
+    /// registered in the view of its own bitness, which need not be the one of this process.
     /// </summary>
     internal static class WindowsInstaller
     {
@@ -25,6 +27,11 @@
         internal const string MsiExec = "msiexec.exe";
 
         /// <summary>
+        /// The registry views to search for registrations, the view of this process first.
+        /// </summary>
+        private static readonly RegistryView[] MachineViews = GetMachineViews();
+
+        /// <summary>
         /// Starts <paramref name="fileName"/> (msiexec.exe is found on the search path) and waits for it.
         /// </summary>
         /// <returns>Its exit code.</returns>
@@ -46,9 +53,10 @@
         }
 
         /// <summary>
-        /// Gets the DisplayVersion registered under Uninstall\<paramref name="registrationKey"/>.
-        /// </summary>
-        /// <param name="exists">Set to whether the registration exists at all.</param>
+        /// Gets the DisplayVersion registered under Uninstall\<paramref name="registrationKey"/>, by a 32-bit or a
+        /// 64-bit package. When both registry views have the registration, the view of this process wins.
+        /// </summary>
+        /// <param name="exists">Set to whether the registration exists at all, in any view.</param>
         /// <returns>The version, or null when there is none.</returns>
         internal static string ReadDisplayVersion(string registrationKey, out bool exists)
         {
@@ -58,9 +66,30 @@
                 return null;
             }
 
+            foreach (var view in MachineViews)
+            {
+                // A registration without a version is still the one that counts.
+                var version = ReadDisplayVersionInView(registrationKey, view, out exists);
+                if (exists)
+                {
+                    return version;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the DisplayVersion registered under Uninstall\<paramref name="registrationKey"/> in one registry view.
+        /// </summary>
+        /// <param name="exists">Set to whether the registration exists in <paramref name="view"/>.</param>
+        /// <returns>The version, or null when there is none.</returns>
+        private static string ReadDisplayVersionInView(string registrationKey, RegistryView view, out bool exists)
+        {
+            exists = false;
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(UninstallKey + "\\" + registrationKey))
+                using (var key = OpenMachineKey(UninstallKey + "\\" + registrationKey, view))
                 {
                     if (key == null)
                     {
@@ -73,14 +102,15 @@
             }
             catch (Exception ex)
             {
-                // No registry (or no right to read it): treated as not registered.
-                Log.TraceMsg("Cannot read the registration {0}: {1}", registrationKey, ex.Message);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets the product codes registered under <paramref name="upgradeCode"/>, in registry order.
+                // No registry (or no right to read it): treated as not registered in this view.
+                Log.TraceMsg("Cannot read the registration {0}: {1}", registrationKey + " in " + view, ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the product codes registered under <paramref name="upgradeCode"/>, each of them once: those in the
+        /// registry view of this process first, in registry order, then those found only in the other view.
         /// </summary>
         internal static IList<string> RelatedProducts(string upgradeCode)
         {
@@ -91,19 +121,35 @@
                 return products;
             }
 
+            foreach (var view in MachineViews)
+            {
+                AddRelatedProducts(upgradeCode, packed, view, products);
+            }
+
+            return products;
+        }
+
+        /// <summary>
+        /// Adds the product codes registered under an upgrade code in one registry view to
+        /// <paramref name="products"/>, leaving out those it already has.
+        /// </summary>
+        /// <param name="packed">The packed form of <paramref name="upgradeCode"/>.</param>
+        private static void AddRelatedProducts(string upgradeCode, string packed, RegistryView view, List<string> products)
+        {
             try
             {
-                using (var key = Registry.LocalMachine.OpenSubKey(UpgradeCodesKey + "\\" + packed))
+                using (var key = OpenMachineKey(UpgradeCodesKey + "\\" + packed, view))
                 {
                     if (key == null)
                     {
-                        return products;
+                        return;
                     }
 
                     foreach (var name in key.GetValueNames())
                     {
                         var productCode = UnpackGuid(name);
-                        if (productCode != null)
+                        // Where the views share the index, both give the same products.
+                        if (productCode != null && !products.Contains(productCode))
                         {
                             products.Add(productCode);
                         }
@@ -112,10 +158,8 @@
             }
             catch (Exception ex)
             {
-                Log.TraceMsg("Cannot read the products of upgrade code {0}: {1}", upgradeCode, ex.Message);
-            }
-
-            return products;
+                Log.TraceMsg("Cannot read the products of upgrade code {0}: {1}", upgradeCode + " in " + view, ex.Message);
+            }
         }
 
         /// <summary>
@@ -168,6 +212,33 @@
             return Guid.TryParseExact(hex.ToString(), "N", out parsed) ? parsed.ToString("B").ToUpperInvariant() : null;
         }
 
+        /// <summary>
+        /// Gets the registry views this machine has, the view of this process first.
+        /// </summary>
+        private static RegistryView[] GetMachineViews()
+        {
+            if (!Environment.Is64BitOperatingSystem)
+            {
+                return new[] { RegistryView.Default };
+            }
+
+            return Environment.Is64BitProcess
+                ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                : new[] { RegistryView.Registry32, RegistryView.Registry64 };
+        }
+
+        /// <summary>
+        /// Opens a key under HKLM for reading, in the given registry view.
+        /// </summary>
+        /// <returns>The key, or null when it does not exist.</returns>
+        private static RegistryKey OpenMachineKey(string path, RegistryView view)
+        {
+            using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return root.OpenSubKey(path);
+            }
+        }
+
         private static string Reverse(string text)
         {
             var chars = text.ToCharArray();
